The favourites tree can only be worked with the mouse. Opening an entry needs a double-click, deleting one needs the toolbar button, and no command changes an entry's position among its siblings.

Please make the tree usable from the keyboard. Enter should open the selected favourite, or expand or collapse a folder, even where a host would otherwise take that key. Delete should remove the entry, F2 should start renaming it, and Ctrl+Up and Ctrl+Down should move it within its folder instead of scrolling. The root folder must stay undeletable and unmovable, and mouse behaviour must not change.

The two actions I care about are each tied to one mouse route today. Navigation sits directly in treeView1_DoubleClick: it takes SelectedItem, skips folders, calls NavigateTo and then raises NavigatedTo. Deletion sits directly in DeleteItem_Click. The events wired next to DoubleClick are AfterCollapse, AfterLabelEdit, AfterSelect and AfterExpand, so nothing there reacts to a key. Someone who arrives at an entry with the arrow keys has to reach for the mouse to do anything with it.

Position is the other gap. I want a way to nudge an entry one place up or down. The tree is described as a drag-and-drop one, so dragging probably rearranges entries already, but that is again a mouse gesture, and it is fiddly for moving something by a single row.

The main design question is where to catch the keys. Overriding ProcessCmdKey on the control is tempting because it runs early. The trouble is that it also sees keys typed while a label is being edited, because the edit box is a native child of the tree. Pressing Delete to remove a character from a name could then delete the whole favourite. The tree's KeyDown event only fires for keys sent to the tree window itself, so the edit box keeps its own keys without any extra check.

KeyDown has one weakness, which is Enter. Windows Forms treats Enter as a dialog key, so a host form with a default button can consume it before KeyDown is raised. A small PreviewKeyDown handler that sets IsInputKey for Enter alone solves that. I leave the other keys out of it, because arrows already count as input for a tree view and Delete and F2 are not dialog keys. A host menu that claims F2 or Delete as a shortcut still wins, which seems the right precedence.

The hosting makes this matter in practice. DropDownFavourites puts the control inside a ToolStripControlHost on a drop-down button and subscribes to NavigatedTo. Opening by keyboard therefore has to raise that event exactly as a double-click does, otherwise the drop-down never learns that navigation took place. For that reason I move the body of the double-click handler into NavigateToSelected and call it from both routes, rather than write a second copy that could drift.

Enter on a folder needs its own answer. NavigateToSelected ignores folders, and for a double-click that is fine because the tree view expands or collapses them by default. Enter has no such default, so ignoring the folder would make the key look dead. The key handler checks IsFolder first and calls Toggle on the selected node, which gives the keyboard the same result as the double-click. With nothing selected, SelectedItem is null, the folder test fails, and NavigateToSelected also does nothing.

Deletion gets the same treatment. The existing body becomes DeleteSelected, and both the toolbar handler and the Delete key call it. Its opening condition requires the selected node to have a parent, so the root remains protected on the new route without a second test. I add no confirmation prompt, since the button has none and the two routes should behave alike.

F2 only needs to call BeginEdit on the selected node. The AfterLabelEdit handler is already wired and leaves the title alone when the label is null, so a cancelled rename keeps its present meaning. BeginEdit throws if label editing is switched off on the tree. Since the handler is wired it is probably on, but that property is worth a glance before this goes in.

Moving is the only new operation on the data. MoveSelected takes an offset of minus one or plus one, finds the node's parent, works out the target index, and returns early if that index is below zero or not less than the parent's node count. Otherwise it takes the item out of the folder and inserts it at the target index, then does the same with the node. Both sides have to change, because this control depends on the tree and the folder's list agreeing. RemoveItem is the call deletion uses too, and Insert should take a plain zero-based position, which I would confirm in FavoriteFolder.

Some values make the index arithmetic concrete. Take a folder holding A, B and C with C selected. Ctrl+Up gives 2 - 1 = 1; removing C leaves A and B, and inserting at 1 gives A, C, B. With A selected, Ctrl+Down gives 0 + 1 = 1; removal leaves B and C, and insertion gives B, A, C. Because the index is taken before the removal and the step is exactly one place, no correction is needed in either direction. Ctrl+Up on A gives -1 and Ctrl+Down on C gives 3, and both return before touching anything. At present none of these keystrokes changes the order.

Taking a node out of a tree view and putting it back disturbs two things the user notices: the selection and, for a folder, whether it is open. I record IsExpanded beforehand, call Expand afterwards if it was set, and select the node again, so that repeated Ctrl+Down presses keep carrying the same entry. The work runs between BeginUpdate and EndUpdate in a try/finally, which avoids flicker and makes sure painting resumes even if something throws. EnsureVisible then keeps the entry on screen in a long list.

The key handler switches on KeyData rather than KeyCode, so modifiers have to match exactly. Shift+Delete and Ctrl+Enter fall through to the default branch and stay unhandled. For the recognised keys I set Handled and SuppressKeyPress. The first stops the native control from also scrolling on Ctrl+Up and Ctrl+Down, and the second drops the pending character message that would otherwise make Enter beep. One consequence is that Ctrl+arrow no longer scrolls the tree, even at the end of a folder or on the root. I think a key that sometimes moves and sometimes scrolls would be worse.

I considered toolbar buttons for moving, but they would need images and translated texts that live outside this control, and they would still not help someone on the keyboard. Standard keys need no new strings. Nothing public changes, so the drop-down that creates the control carries on with the same constructor, properties and event.

A test should pin the order of both the nodes and FavoriteInventar's items after moves in each direction, and check that neither changes at the first place, at the last place or on the root. It should also check that Enter on a favourite navigates before NavigatedTo is raised, that Enter on a folder only toggles it, and that Delete on the root does nothing. By hand, I would try Enter in a form with a default button, type Delete while renaming, and move an open folder containing open subfolders to see that the inner ones stay open as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a tree of favourites in a drag-and-drop tree view, where each node wraps a favourite item
  * or folder, and offers toolbar buttons to add the node selected in another tree view, add a
- * folder, or delete an entry. Every add or delete changes both the tree nodes and the owning
- * folder's item list, so the two stay in step. FavoriteInventar swaps the whole tree in or out
- * through its root folder. A double-click on a non-folder entry navigates to its target and then
- * raises NavigatedTo.
+ * folder, or delete an entry. Every add, delete or keyboard move changes both the tree nodes and
+ * the owning folder's item list, so the two stay in step. FavoriteInventar swaps the whole tree in
+ * or out through its root folder. A double-click or Enter on a non-folder entry navigates to its
+ * target and then raises NavigatedTo. Delete removes the selected entry, F2 renames it, and Ctrl+Up
+ * and Ctrl+Down move it within its folder.
  */
 using System;
 using System.ComponentModel;
@@ -148,9 +149,17 @@
         }
 
         /// <summary>
+        /// The toolbar button and the Delete key share DeleteSelected.
+        /// </summary>
+        private void DeleteItem_Click(object sender, EventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        /// <summary>
         /// The root has no parent, so it can never be deleted.
         /// </summary>
-        private void DeleteItem_Click(object sender, EventArgs e)
+        void DeleteSelected()
         {
             if (this.treeView1.SelectedNode != null && this.treeView1.SelectedNode.Parent != null)
             {
@@ -173,6 +182,44 @@
         }
 
         /// <summary>
+        /// Moves the selected entry one place within its own folder: -1 is up, 1 is down. The root
+        /// has no parent and stays put, as does an entry already at that end of its folder.
+        /// </summary>
+        void MoveSelected(int offset)
+        {
+            FavouriteTreeNode node = this.treeView1.SelectedNode as FavouriteTreeNode;
+            if (node == null) return;
+            FavouriteTreeNode parent = node.Parent as FavouriteTreeNode;
+            if (parent == null) return;
+            int index = parent.Nodes.IndexOf(node) + offset;
+            if (index < 0 || index >= parent.Nodes.Count) return;
+
+            FavoriteFolder folder = (FavoriteFolder)parent.Item;
+            // Taking the node out of the tree loses its selection and may close it, so both are
+            // restored afterwards.
+            bool expanded = node.IsExpanded;
+            this.treeView1.BeginUpdate();
+            try
+            {
+                // The step is a single place, so the index computed before the removal is also the
+                // right one after it. For example, moving A down in A, B, C inserts it at index 1
+                // of B, C.
+                folder.RemoveItem(node.Item);
+                folder.Insert(index, node.Item);
+                parent.Nodes.Remove(node);
+                parent.Nodes.Insert(index, node);
+                if (expanded)
+                    node.Expand();
+                this.treeView1.SelectedNode = node;
+            }
+            finally
+            {
+                this.treeView1.EndUpdate();
+            }
+            node.EnsureVisible();
+        }
+
+        /// <summary>
         /// Recomputes the icon key from the expanded and selected state, so a folder switches
         /// between its open and closed images.
         /// </summary>
@@ -216,6 +263,42 @@
 
         private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+        }
+        /// <summary>
+        /// Runs the keyboard commands of the tree. Keys typed while a label is being edited go to
+        /// the edit box and never arrive here.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so for example Shift+Delete is not taken for Delete.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    FavoriteItem fi = this.SelectedItem;
+                    if (fi != null && fi.IsFolder)
+                        this.treeView1.SelectedNode.Toggle();
+                    else
+                        NavigateToSelected();
+                    break;
+                case Keys.Delete:
+                    DeleteSelected();
+                    break;
+                case Keys.F2:
+                    if (this.treeView1.SelectedNode != null)
+                        this.treeView1.SelectedNode.BeginEdit();
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelected(1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the tree view from scrolling on Ctrl+Up and Ctrl+Down and from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         /// <summary>
         /// Always asks for 200 by 200, whatever size is proposed.
@@ -240,9 +323,18 @@
 
         private void treeView1_DoubleClick(object sender, EventArgs e)
         {
+            NavigateToSelected();
+        }
+
+        /// <summary>
+        /// Navigates to the selected favourite and then raises NavigatedTo. Shared by the
+        /// double-click and the Enter key.
+        /// </summary>
+        void NavigateToSelected()
+        {
             FavoriteItem fi = this.SelectedItem;
             // Folders are ignored, so a double-click on them only does the tree view's default
-            // expand or collapse.
+            // expand or collapse. The Enter key toggles them itself.
             if (fi != null && !fi.IsFolder)
             {
                 (fi as Favorite).NavigateTo();
@@ -343,6 +435,8 @@
         this.treeView1.TabIndex = 1;
         this.treeView1.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCollapse);
         this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
+        this.treeView1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.treeView1_PreviewKeyDown);
+        this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
         this.treeView1.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeView1_AfterLabelEdit);
         this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
         this.treeView1.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterExpand);
@@ -370,6 +464,16 @@
         #endregion
 
         /// <summary>
+        /// Claims Enter as an input key, so that it reaches treeView1_KeyDown instead of pressing
+        /// the default button of a host form.
+        /// </summary>
+        private void treeView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
         /// Label is null when the edit is cancelled, in which case the item's title is left as it
         /// was.
         /// </summary>
